Other parts of an application driving the autoloader have no way to learn that a disc has moved unless they wrap every load and unload call themselves. A status display, a counter of rejected discs or a logger has to be threaded through the code that calls the device. The device class should announce each successful load and unload: which drive, and for an unload, which bin the disc went to. Nothing should be announced when the library reports a failure. Several listeners should be able to subscribe safely, including from other threads.

The device class is a thin wrapper around the autoloader library. Each public method calls into the library, casts the returned integer to NimbieResult and passes it to ProcessNimbieResult. That throws a NimbieException for anything other than Ok. LoadDrive(char) and UnloadDrive(char, NimbieBinType) are the two calls that physically move a disc. Neither tells anyone else that it happened. The only sign of success is that the method returns without throwing.

The class already has a private _eventLocker and a protected EventLocker property returning it, but no member of the class uses it. A lock object named for events, with no events beside it, shows where the class is meant to grow. That is what I build: two events, DriveLoaded and DriveUnloaded, whose add and remove accessors take that lock. Subclasses keep access to the same lock through EventLocker.

I considered the alternative the code itself hints at. A caller that wants to know about moves could subclass NimbieDevice the way NimbieMono does and override LoadDrive and UnloadDrive. But those methods are not virtual. Even if they were, every listener would need its own subclass. Someone who only wants to count rejects has no business deriving from the device. Events let any number of independent parties observe one device instance. NimbieMono, which calls LoadDrive(Drive.Name[0]) and UnloadDrive with Reject or Output, gets the notifications without any change on its side.

The events carry a small EventArgs subclass, NimbieDriveEventArgs. I define it in the same file next to the device, because nothing else uses it. It holds the drive letter as a char, matching the parameter both methods already take. It also holds the bin as a nullable NimbieBinType. An unload always has a bin. A load moves a disc from the input bin into the drive, so it has no destination bin, and Bin is null there. I prefer the nullable to a separate args type per event. The two events describe the same thing, a disc crossing a drive's boundary, and one type keeps handlers interchangeable.

The notification happens only after ProcessNimbieResult returns. That method throws on any result other than Ok, so a failed load or unload never reaches the raise line. Subscribers only ever hear about moves the library confirmed. For example, LoadDrive('E') today returns quietly on success and throws "Cannot load drive E." on failure. With the events, a success also calls every DriveLoaded handler once, with DriveLetter 'E' and Bin null. The failure still throws the same exception with the same message, and no handler runs. UnloadDrive('E', NimbieBinType.Reject) behaves the same way: on success DriveUnloaded handlers see 'E' and Reject. On failure the text "Cannot unload drive E to the Reject bin." is unchanged and nothing is raised.

Raising goes through protected virtual OnDriveLoaded and OnDriveUnloaded methods, the usual .NET pattern. A subclass can react to or suppress a notification without subscribing to its own event. Inside them I copy the delegate field under EventLocker, release the lock, and then invoke the copy. Holding the lock while handlers run would let a slow handler block other threads from subscribing. A handler that waited for another thread to unsubscribe could also deadlock. Copying first also removes the race where the last handler unsubscribes between the null check and the call.

There is one consequence callers should be aware of. A handler that throws does so from inside LoadDrive or UnloadDrive, after the disc has already moved. The caller then sees an exception even though the hardware did its job. I accept this, because it is how ordinary .NET events behave. Swallowing handler exceptions would hide real bugs. I document on the events that they fire after a successful move, so anyone reading a stack trace knows the move itself succeeded.

Nothing else in the class changes behaviour. Init, Connect, Active and EnumDrives raise nothing, because they move no discs. ProcessNimbieResult keeps its signature and its throwing rule, which NimbieMono relies on when it reports "No Nimbies found." and similar conditions. The public method signatures stay the same, so existing calls compile and behave as before, apart from the added notifications. I also update the class summary to mention the two events. I extend the LoadDrive and UnloadDrive summaries to say when each event is raised, so the existing comments stay accurate.

A test should use a device whose library call succeeds and subscribe a handler that records its arguments. LoadDrive('E') should produce exactly one DriveLoaded call with 'E' and a null Bin, and no DriveUnloaded call. UnloadDrive('E', Output) should produce exactly one DriveUnloaded call with Output. A failing library result should surface as a NimbieException with no handler invoked. A subscribed and then unsubscribed handler should not be called. A subclass overriding OnDriveLoaded without calling the base method should stop subscribers from being notified.

The change needs no new using directives. EventArgs and EventHandler<T> come from System, which the file already imports. NimbieBinType comes from the Enums namespace, which is also already imported.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Talks to the autoloader's device library; every call passes the library's answer through
-    /// ProcessNimbieResult, so a failed call throws a NimbieException.
+    /// ProcessNimbieResult, so a failed call throws a NimbieException. DriveLoaded and DriveUnloaded
+    /// are raised after the library reports that a disc has moved.
     /// </summary>
     public class NimbieDevice
     {
@@ -18,6 +19,26 @@
         protected object EventLocker
         {
             get { return _eventLocker; }
+        }
+
+        private EventHandler<NimbieDriveEventArgs> _driveLoaded;
+        /// <summary>
+        /// Raised after a disc has been moved into a drive.
+        /// </summary>
+        public event EventHandler<NimbieDriveEventArgs> DriveLoaded
+        {
+            add { lock (EventLocker) { _driveLoaded += value; } }
+            remove { lock (EventLocker) { _driveLoaded -= value; } }
+        }
+
+        private EventHandler<NimbieDriveEventArgs> _driveUnloaded;
+        /// <summary>
+        /// Raised after the disc in a drive has been moved to a bin.
+        /// </summary>
+        public event EventHandler<NimbieDriveEventArgs> DriveUnloaded
+        {
+            add { lock (EventLocker) { _driveUnloaded += value; } }
+            remove { lock (EventLocker) { _driveUnloaded -= value; } }
         }
 
         private List<NimbieRobotInformation> _robotInformation = new List<NimbieRobotInformation>();
@@ -70,19 +91,21 @@
         }
 
         /// <summary>
-        /// Moves a disc from the input bin into the drive.
+        /// Moves a disc from the input bin into the drive, then raises DriveLoaded.
         /// </summary>
         public void LoadDrive(char driveLetter)
         {
             ProcessNimbieResult((NimbieResult)NimbieLibrary.LoadDrive(driveLetter), "Cannot load drive " + driveLetter + ".");
+            OnDriveLoaded(new NimbieDriveEventArgs(driveLetter, null));
         }
 
         /// <summary>
-        /// Moves the disc in the drive to a bin.
+        /// Moves the disc in the drive to a bin, then raises DriveUnloaded.
         /// </summary>
         public void UnloadDrive(char driveLetter, NimbieBinType bin)
         {
             ProcessNimbieResult((NimbieResult)NimbieLibrary.UnloadDrive(driveLetter, (int)bin), "Cannot unload drive " + driveLetter + " to the " + bin + " bin.");
+            OnDriveUnloaded(new NimbieDriveEventArgs(driveLetter, bin));
         }
 
         /// <summary>
@@ -93,5 +116,57 @@
             if (result != NimbieResult.Ok)
                 throw new Exceptions.NimbieException(result, message);
         }
+
+        /// <summary>
+        /// Raises DriveLoaded; the handlers are read under EventLocker and called outside it.
+        /// </summary>
+        protected virtual void OnDriveLoaded(NimbieDriveEventArgs e)
+        {
+            EventHandler<NimbieDriveEventArgs> handler;
+            lock (EventLocker)
+                handler = _driveLoaded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises DriveUnloaded; the handlers are read under EventLocker and called outside it.
+        /// </summary>
+        protected virtual void OnDriveUnloaded(NimbieDriveEventArgs e)
+        {
+            EventHandler<NimbieDriveEventArgs> handler;
+            lock (EventLocker)
+                handler = _driveUnloaded;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// The drive a disc was moved into or out of, and for an unload the bin it went to.
+    /// </summary>
+    public class NimbieDriveEventArgs : EventArgs
+    {
+        private readonly char _driveLetter;
+        private readonly NimbieBinType? _bin;
+
+        public NimbieDriveEventArgs(char driveLetter, NimbieBinType? bin)
+        {
+            _driveLetter = driveLetter;
+            _bin = bin;
+        }
+
+        public char DriveLetter
+        {
+            get { return _driveLetter; }
+        }
+
+        /// <summary>
+        /// The bin the disc went to; null for a load.
+        /// </summary>
+        public NimbieBinType? Bin
+        {
+            get { return _bin; }
+        }
     }
 }
